When an object with a DeathReaction is removed before playDeathFXDelay has run out, its death effect never appears. This happens whenever destroyDelay is the shorter of the two, and it can also happen on a client whose networked copy is removed by the owner. The two delays should be independent. Once Action has been called, the effect prefab should appear after its own delay, at the place where the effect root is or last was, even if the object has been destroyed or deactivated meanwhile. Object removal timing must stay unchanged, and unloading the object's scene should still cancel the effect.

Action starts SpawnDeathFX with StartCoroutine on the DeathReaction itself. That coroutine waits playDeathFXDelay seconds and then instantiates deathFX at FXRoot.position. Unity ties a coroutine to the behaviour that started it, so when the object goes away during the wait, the rest of the coroutine goes with it. The summary above SpawnDeathFX admits as much: if the object is destroyed first, the FX never spawns.

That makes the death effect depend on a relation between two fields that nothing enforces. Take playDeathFXDelay 2 and destroyDelay 1. Today the object is removed after about one second, the FX coroutine dies with one second left to wait, and no explosion is ever shown. There is no error either, so whoever tunes the values just sees a wreck vanish.

Networking gives a second route to the same loss. The comment in the destroy path says that a client which does not own the view destroys nothing itself, and that PhotonNetwork.Destroy on the owner removes the object everywhere. The moment of removal on such a client is therefore set by another machine plus latency. Even with sensible delays, a client that starts its own wait a little late can lose the object just before the FX is due.

The smallest remedy would be to keep the object alive until the FX has spawned, by having the destroy wait for it. I don't want that. It silently stretches destroyDelay, so a wreck meant to disappear after one second would stay for two, and it does not help the non-owning client, where the owner decides. Spawning the pending FX early, just before the destroy, has the same blind spot and also ignores the configured delay.

OnDestroy looks like a tempting hook because it runs on every client. But it also runs when a scene is torn down or the application quits, and creating objects at that point leaves strays behind and draws complaints from Unity. I would need to tell a real death from a teardown, which is more guesswork than the problem deserves. OnDestroy keeps stopping only destroyCoroutine, and its comment should say that a launched FX is deliberately left alone.

So the wait should live on something that does not die with the object. Action creates a small separate GameObject carrying a private nested behaviour, DeathFXSpawner, which runs the same WaitForSeconds, instantiates the FX and then destroys itself. It is purely local and has no network view, so each client that runs Action keeps its own timer, and the owner's PhotonNetwork.Destroy doesn't touch it. With the values 2 and 1, the object still goes after one second and the FX appears after two.

Position needs care, because today FXRoot.position is read at the end of the wait, not when Action is called. A falling or sliding body should still explode where it ends up. The spawner therefore holds the root transform, records its position every LateUpdate, and reads it once more right before spawning. With playDeathFXDelay 0.5 and destroyDelay 3, the root is still there at half a second, so the FX appears at its current position exactly as now. If the root is gone, the last recorded position is used.

Reading the root at the moment of Action introduces a timing difference of its own. The present code touches FXRoot only after a wait, by which time Start has probably filled in a default for an unassigned root. The new code needs it immediately, so it falls back to the object's own transform when FXRoot is not set yet. Without that, an Action called before Start would fail where it works today.

Scene lifetime matters as well. A bare new GameObject lands in the active scene, which need not be the one the dying object belongs to. Moving the holder into gameObject.scene means that unloading that scene takes the pending FX with it, as it does today, so an old explosion does not turn up in the next level. SceneManager comes from Unity itself, so nothing new is required. One more lifetime detail: deathFX is normally a prefab asset and survives the object, but if someone assigns a child of the object, it is destroyed along with it. The spawner checks for that and simply cleans itself up, so such a setup still shows nothing, as now.

Two effects of the change are visible to callers. Deactivating the object during the wait stops the coroutine today, whereas afterwards the FX still plays, which fits the rule that a death already triggered gets its explosion. The attachment presenter calls SetDestroySelf(false) and then Action, so it schedules no removal of its own, but its FX now also survives if the object is removed by something else in the meantime. The signatures of both methods stay as they are.

A play mode test should use a short destroy delay with a longer FX delay and check that the object is gone first, that exactly one FX instance appears later at the root's last position, and that no holder remains afterwards. A second case should move the root during the wait with the delays the other way round and expect the moved position. A third should unload the object's scene during the wait and expect no FX. The non-owning client can be approximated by destroying the object directly from the test before the FX is due.

@@ -1,6 +1,7 @@
 /*
  * Plays a death sequence when Action is called: after playDeathFXDelay it instantiates deathFX at
- * FXRoot. When isDestroySelf is set, it also plays an explosion sound for the main player and
+ * FXRoot, or where FXRoot last was if the object is already gone by then. The two delays are
+ * independent. When isDestroySelf is set, it also plays an explosion sound for the main player and
  * removes the object after destroyDelay. Networked objects are destroyed through Photon by their
  * owner; offline objects are destroyed locally.
  */
@@ -40,7 +41,7 @@
     {
         if(deathFX != null)
         {
-            StartCoroutine(SpawnDeathFX());
+            LaunchDeathFX();
         }
 
         if(isDestroySelf)
@@ -62,7 +63,7 @@
 
     void OnDestroy()
     {
-        //Stop the coroutine
+        //Stop the destroy coroutine; a launched death FX waits on its own object and is left alone
         if(destroyCoroutine != null)
             StopCoroutine(destroyCoroutine);
     }
@@ -79,7 +80,8 @@
         if(photonView != null)
         {
             // On a client that does not own the view, nothing is destroyed here;
-            // PhotonNetwork.Destroy on the owner removes the object across the network.
+            // PhotonNetwork.Destroy on the owner removes the object across the network. That can
+            // happen before playDeathFXDelay ends on this client; the FX still plays.
             if(photonView.isMine)
             {
                 PhotonNetwork.Destroy(photonView);
@@ -92,14 +94,59 @@
     }
 
     /// <summary>
-    /// Runs on this object, so if the object is destroyed before playDeathFXDelay ends, the FX
-    /// never spawns; the spawned FX has no parent and outlives the object.
+    /// Hands the wait for playDeathFXDelay to a separate local object, so the FX spawns even if
+    /// this object is destroyed first; the spawned FX has no parent and outlives the object.
     /// </summary>
-    private IEnumerator SpawnDeathFX()
+    private void LaunchDeathFX()
     {
-        yield return new WaitForSeconds(playDeathFXDelay);
+        // Action can be called before Start has filled in FXRoot
+        Transform root = FXRoot != null ? FXRoot : transform;
 
-        Instantiate(deathFX, FXRoot.position, Quaternion.identity);
+        GameObject holder = new GameObject(name + " DeathFX");
+        // Stay in the scene of this object, so unloading that scene still cancels the FX
+        SceneManager.MoveGameObjectToScene(holder, gameObject.scene);
+        holder.AddComponent<DeathFXSpawner>().Launch(deathFX, root, playDeathFXDelay);
+    }
+
+    /// <summary>
+    /// Waits for the delay, spawns the FX at the last known position of the root, then removes
+    /// its own game object.
+    /// </summary>
+    private class DeathFXSpawner : MonoBehaviour
+    {
+        private Transform root;
+        private Vector3 lastPosition;
+
+        public void Launch(GameObject fx, Transform fxRoot, float delay)
+        {
+            root = fxRoot;
+            TrackRoot();
+            StartCoroutine(Spawn(fx, delay));
+        }
+
+        private void LateUpdate()
+        {
+            TrackRoot();
+        }
+
+        private void TrackRoot()
+        {
+            if(root != null)
+                lastPosition = root.position;
+        }
+
+        private IEnumerator Spawn(GameObject fx, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            TrackRoot();
+
+            // An FX that was a child of the dead object is gone together with it
+            if(fx != null)
+                Instantiate(fx, lastPosition, Quaternion.identity);
+
+            Destroy(gameObject);
+        }
     }
 
 }
